Reading and storing elements work in portions, where every next portion relies on the calls before it. Today a failed next-portion call gets the same treatment as any other: the connection is dropped and the call is repeated on a new one. That can skip a portion while reading, store one twice, or continue a sequence the new connection knows nothing about. An unfinished sequence whose connection was dropped should fail with a RepositoryException that carries the original cause and tells the caller to start again from the first portion. First-portion and standalone calls should keep their single retry.

The operations here fall into two groups that the error handling does not tell apart. Some calls carry everything they need, such as GetFirstPortion, which sends all its keys. Others mean something only in relation to what was sent before. GetNextPortion takes no keys at all and continues whatever the preceding GetFirstPortion opened, and StoreNextPortion sends a further piece of a store that StoreFirstPortion began.

All four go through CallWcfService. On any exception it logs the message, disposes the current client and calls the same delegate again on WcfService, which reads the wrapper's client anew and so gets a fresh one. For a self-contained call that is a sensible recovery. For a continuation it is wrong, and it stays wrong whichever way the server keeps its position.

If the position belongs to the connection, which is probably the case for a portion protocol like this, the new client has no open sequence. The repeated call then asks to continue something that does not exist there. At best the service refuses, and the caller gets a RepositoryException wrapping the refusal, because the first exception is not kept. The one piece of information that explains the failure is gone.

If the position survives the connection, the result is worse, because nothing fails. An exception on the client does not tell whether the service has handled the request; the reply may simply have been lost. Take a read of three portions where the first GetNextPortion reaches the service, which moves to portion two, and the reply is lost. The present lines repeat the call, receive portion three with LastPortion true, and return normally. The caller ends up with portions one and three and believes the read is complete. Under the new lines the same failure produces a RepositoryException saying that the read sequence was interrupted and has to be started again with the first portion, with the lost-reply exception inside.

The store side mirrors this. If the service accepts the second portion and the reply is lost, the present lines send that portion once more. So a continuation must never be repeated automatically, and I give it its own path, ContinueSequence, which makes one attempt, drops the connection on failure and throws with the first cause.

There is a second way to lose a sequence that a no-retry rule alone does not cover. Suppose GetFirstPortion returns with LastPortion false, and before the next portion is read a StoreFirstPortion call fails once. CallWcfService disposes the client and the store succeeds on a new one, so nobody learns that the connection holding the read is gone. The present GetNextPortion then goes out on the new client. With the change, dropping the connection marks the unfinished read as interrupted, and GetNextPortion throws before sending anything, carrying the exception that made the store call fail.

That needs a little state, and I keep it in a small private class, PortionSequence, with one instance for reading and one for storing. It knows whether a sequence is unfinished and which exception interrupted it. Advance is called after every successful portion: it records whether more portions are expected and clears an earlier interruption. A new first portion therefore makes the service usable again without any reset call. Two instances are needed because finishing a read says nothing about a store, though a dropped connection affects both.

I considered resuming a read transparently: remember the keys, reopen on a new client and skip the portions already delivered. It is tempting, because the keys are at hand in GetFirstPortion. But it assumes that the service cuts the same data into the same portions a second time, and that the transaction version and the prefetched flags come back unchanged. Nothing here guarantees that, and a wrong guess would again be a silent gap. Starting over is the caller's decision, since only the caller knows what it has already consumed.

I also considered remembering which client a sequence was opened on and comparing it with the current one. That would notice a client replaced by someone else as well, but it relies on the wrapper returning the same object for as long as the connection lives, which I would have to check first. Marking the sequences at the point where this class drops the client needs no such assumption. The limit is that the wrapper is handed in by ObjectRepositoryAccessDefaultImpl, and if other code shares it and disposes its client, this class does not notice. Even then, a continuation that fails is attempted only once.

Order matters in DropConnection. The sequences are marked before DisposeClient runs, so the state is right even if closing the client throws. Such an exception still propagates from the catch block as it does today. Only unfinished sequences are marked: a read whose last portion has arrived has nothing left to lose, and its flag stays clean.

A next-portion call without an open sequence, for instance after the last portion, is still forwarded to the service, because I do not want to invent a local rule for it. The difference is that it is no longer repeated, and a failure carries the new message. The first-portion calls keep their retry, since they begin from the start. A StoreFirstPortion whose reply is lost can in principle still be sent twice, but that is a question about opening a store and not about continuing one, so I leave it alone.

What callers notice is therefore limited. Signatures and the constructor stay as they are, so the existing construction with RepositoryService compiles unchanged. The exception type for a broken sequence is still RepositoryException, but its text is different, its inner exception is the first failure, and it comes after one attempt. A later continuation of an interrupted sequence is refused immediately, until a new first portion succeeds.

The comments have to follow. The header claims that every call goes through CallWcfService, which stops being true, and the description of the retry should say that dropping the client interrupts open sequences. The two next-portion methods should state that they are not repeated, because that is what a caller has to plan for.

Tests should use a fake service behind the client and count calls. A GetNextPortion that throws once must reach the service exactly once and yield a RepositoryException whose inner exception is the one thrown; a second GetNextPortion must fail with the same inner exception and reach the service not at all. After a successful GetFirstPortion, reading must work again. The same goes for the store pair. A further case should fail a store opening in the middle of a read and check that the store still succeeds on its retry while the read is refused. One more should finish a read, drop the connection through another call, and confirm that the next GetNextPortion is still forwarded.

@@ -1,10 +1,12 @@
 /*
  * Implements the element provider operations by forwarding each one to the remote repository
- * service over WCF. Every call goes through CallWcfService, which reads the current client from
- * the supplied WcfRepositoryServiceClient, so a failed call can drop the connection and retry once
- * on a newly created client. Keys, portions and versions are converted between the local types and
- * the service contract types. Reading and storing work in portions: a first call opens the
- * sequence, and next calls continue it until the last portion is flagged.
+ * service over WCF. Calls read the current client from the supplied WcfRepositoryServiceClient.
+ * Those that stand on their own go through CallWcfService, so a failed call can drop the
+ * connection and retry once on a newly created client. Keys, portions and versions are converted
+ * between the local types and the service contract types. Reading and storing work in portions: a
+ * first call opens the sequence, and next calls continue it until the last portion is flagged.
+ * Next calls go through ContinueSequence and are never repeated; once the connection is dropped,
+ * an unfinished sequence has to be started again with its first portion.
  */
 using System;
 using log4net;
@@ -33,6 +35,16 @@
         /// fresh client through the wrapper's Client getter.
         /// </summary>
         private IClient<IRepositoryService> WcfService { get { return repositoryService.Client; } }
+
+        /// <summary>
+        /// State of the sequence opened by GetFirstPortion.
+        /// </summary>
+        private readonly PortionSequence readSequence = new PortionSequence("read");
+
+        /// <summary>
+        /// State of the sequence opened by StoreFirstPortion.
+        /// </summary>
+        private readonly PortionSequence storeSequence = new PortionSequence("store");
         #endregion
 
         #region Constructor
@@ -111,6 +123,7 @@
             }
 
             var repositoryPortion = CallWcfService(service => service.GetFirstPortion(repositoryKeys));
+            readSequence.Advance(repositoryPortion.LastPortion);
 
             lastPortion = repositoryPortion.LastPortion;
             prefetched = repositoryPortion.Prefetched;
@@ -120,10 +133,14 @@
 
         /// <summary>
         /// Takes no keys: it continues the sequence opened by the preceding GetFirstPortion call.
+        /// A failed call is not repeated, since that could skip a portion. If the connection was
+        /// dropped since the sequence was opened, a RepositoryException is thrown and reading has
+        /// to start again with GetFirstPortion.
         /// </summary>
         public byte[][] GetNextPortion(out bool lastPortion)
         {
-            var repositoryPortion = CallWcfService(service => service.GetNextPortion());
+            var repositoryPortion = ContinueSequence(readSequence, service => service.GetNextPortion());
+            readSequence.Advance(repositoryPortion.LastPortion);
             lastPortion = repositoryPortion.LastPortion;
             return repositoryPortion.Portion;
         }
@@ -138,16 +155,26 @@
             repositoryPortion.Portion = portion;
             repositoryPortion.LastPortion = lastPortion;
 
-            return (ElementVersion) CallWcfService(service => service.StoreFirstPortion(repositoryPortion, validateOnly));
-        }
-
+            var version = (ElementVersion)CallWcfService(service => service.StoreFirstPortion(repositoryPortion, validateOnly));
+            storeSequence.Advance(lastPortion);
+            return version;
+        }
+
+        /// <summary>
+        /// Continues the sequence opened by the preceding StoreFirstPortion call. A failed call is
+        /// not repeated, since that could store the portion twice. If the connection was dropped
+        /// since the sequence was opened, a RepositoryException is thrown and storing has to start
+        /// again with StoreFirstPortion.
+        /// </summary>
         public ElementVersion StoreNextPortion(byte[][] portion, bool lastPortion)
         {
             var repositoryPortion = new RepositoryPortion();
             repositoryPortion.Portion = portion;
             repositoryPortion.LastPortion = lastPortion;
 
-            return (ElementVersion)CallWcfService(service => service.StoreNextPortion(repositoryPortion));
+            var version = (ElementVersion)ContinueSequence(storeSequence, service => service.StoreNextPortion(repositoryPortion));
+            storeSequence.Advance(lastPortion);
+            return version;
         }
 
         public void Invalidate()
@@ -173,8 +200,91 @@
         #region Error Handling
 
         /// <summary>
+        /// Tracks one portion sequence: whether more portions are expected, and which exception
+        /// made the connection drop before the last one.
+        /// </summary>
+        private class PortionSequence
+        {
+            private readonly string name;
+            private bool unfinished;
+            private Exception interruption;
+
+            public PortionSequence(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Called after each successful portion. A new first portion thereby also clears the
+            /// interruption of an earlier sequence.
+            /// </summary>
+            public void Advance(bool lastPortion)
+            {
+                unfinished = !lastPortion;
+                interruption = null;
+            }
+
+            /// <summary>
+            /// Has no effect unless portions are still expected.
+            /// </summary>
+            public void Interrupt(Exception cause)
+            {
+                if (unfinished)
+                {
+                    unfinished = false;
+                    interruption = cause;
+                }
+            }
+
+            public void EnsureNotInterrupted()
+            {
+                if (interruption != null)
+                {
+                    throw CreateException(interruption);
+                }
+            }
+
+            public RepositoryException CreateException(Exception cause)
+            {
+                return new RepositoryException(
+                    string.Format("the {0} sequence was interrupted and has to be started again with the first portion", name), cause);
+            }
+        }
+
+        /// <summary>
+        /// Sends a call that depends on the earlier calls of its sequence. It is tried only once: a
+        /// failure does not tell whether the service has already handled the portion.
+        /// </summary>
+        private TResult ContinueSequence<TResult>(PortionSequence sequence, Func<IRepositoryService, TResult> call)
+        {
+            sequence.EnsureNotInterrupted();
+            try
+            {
+                return WcfService.Session.CallOperation(call);
+            }
+            catch (Exception e)
+            {
+                Logger.InfoFormat("RepositoryService call failed with exception {0}. Dispose old connection and give up the portion sequence.", e.Message);
+                DropConnection(e);
+                throw sequence.CreateException(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the unfinished sequences first, so they count as interrupted even if closing the
+        /// client throws.
+        /// </summary>
+        private void DropConnection(Exception cause)
+        {
+            readSequence.Interrupt(cause);
+            storeSequence.Interrupt(cause);
+            repositoryService.DisposeClient();
+        }
+
+        /// <summary>
         /// Any exception, whether from the connection or from the operation, is logged with its
-        /// message only. The client is then disposed and the call is repeated once on a new client.
+        /// message only. The client is then disposed, which interrupts every unfinished portion
+        /// sequence, and the call is repeated once on a new client.
         /// A second failure surfaces as a RepositoryException wrapping the retry's exception; the
         /// first exception is not kept.
         /// </summary>
@@ -186,7 +296,7 @@
             catch (Exception e)
             {
                 Logger.InfoFormat("RepositoryService call failed with exception {0}. Dispose old connection and retry.", e.Message);
-                repositoryService.DisposeClient(); // Close connection and retry once.
+                DropConnection(e); // Close connection and retry once.
                 try
                 {
                     return WcfService.Session.CallOperation(call);
@@ -212,7 +322,7 @@
             {
                 Logger.InfoFormat("RepositoryService call failed with exception {0}. Dispose old connection and retry.", e.Message);
                 // Close connection and retry once.
-                repositoryService.DisposeClient();  
+                DropConnection(e);
                 try
                 {
                     WcfService.Session.CallOperation(call);
